Scanning a barcode on the received orders page does not follow the same rules as tapping an order. The code is looked up even while another order is already being opened, so an error popup can appear in the middle of that. Nothing marks the page as busy during the lookup, and the order is then opened off the main thread, where it can race with a tap or a second scan. A scan should count as one busy action from lookup to navigation, opened from the main thread, and be ignored when something else is running. Tapping must behave as before.

The scan path has two halves that do not agree about who owns the page. The messenger calls Receive, which calls z_BarcodeScanned directly on whatever thread delivered the message. That method resolves the barcode through OrderReceivedGet, and only afterwards does OpenOrderReceived look at IsRunning. So the flag that is meant to keep navigation actions apart is consulted too late, after the lookup has already run, and not at all when the lookup fails and an error popup is shown.

The second half of the problem is the thread. z_BarcodeScanned starts OpenOrderReceived with Task.Run, so the check of IsRunning, the assignment of it and the continuation after the load all happen on the thread pool. According to its own summary, OpenOrderReceived loads the order and then navigates to its page, so the navigation is also requested from a pool thread. Page navigation in Xamarin.Forms belongs on the main thread. The navigation service may marshal the call itself, which would have to be checked, but this class should not depend on it.

The thread also weakens the guard. Testing IsRunning and setting it are two separate steps. On the main thread nothing can slip between them, because there is no await in that stretch. Once one caller is a pool thread and the other is a tap on the main thread, both can read false before either writes true, and both go on to prepare the shared OrderReceivedFeatures object for a different order.

Take a scan of "4711" while a tapped order is still loading, so IsRunning is true. With the present lines the code passes the platform and empty checks and OrderReceivedGet runs. If it fails, ShowErrorPopup fires on top of the order being opened. If it succeeds, the task starts and OpenOrderReceived returns at its first line, so the lookup was wasted. With the new lines the scan returns at the IsRunning check, before any lookup and without a popup.

Now take "A1" and "B2" scanned quickly on an idle page. Today each lookup finishes and each queues its own pool task, and those tasks can both see IsRunning as false and both open an order. With the new lines the first callback on the main thread sets IsRunning before its first await. When the callback for "B2" runs while "A1" is in progress, it finds the flag set and returns. One order opens, and it is the one scanned first.

My approach is to make Receive post the scan to the main thread with Device.BeginInvokeOnMainThread and to turn z_BarcodeScanned into an async method that holds IsRunning for the whole operation. Since the continuations of an awaited call return to the main thread there, the popup, the flag and the navigation all end up where a tap puts them. The messenger still gets control back immediately, which keeps the fire-and-forget character of the present handler.

The lookup itself then needs a home. Leaving it as a direct call would block the main thread for every scan, because the posted callback now always runs there. I wrap OrderReceivedGet in an awaited Task.Run instead. The out argument is no obstacle: z_NewOrderReceivedGuid is a local that starts as string.Empty, the lambda captures it, and it is only read after the await has completed.

Holding the flag through the lookup creates one conflict. OpenOrderReceived begins by returning when IsRunning is true, so calling it from a scan that already owns the flag would open nothing at all. Releasing the flag just before that call would work on the main thread, but it would make IsRunning drop and rise again in the middle of one action, and the page binds its activity indicator to that property. It would also leave correctness hanging on nobody ever placing an await between the two statements.

So I split the method instead. OpenOrderReceived keeps the guard, the null check and the release of the flag for taps, while the load and navigation move into a private method that expects its caller to hold IsRunning. Both entry points then share the same opening code, and each one takes and releases the flag exactly once. The existing comment about IsNew stays with the code it describes.

A plain lock or an interlocked counter would be the other way to close the race. I do not want it, because it would only make the flag safe across threads and would still leave the navigation running on a pool thread. It would also introduce a second notion of busy beside IsRunning, which the settings action uses as its guard too. Getting every scan onto the main thread removes the race and fixes the thread of the navigation in one move.

Error handling needs some care so that the logs keep their meaning. The shared method keeps the catch that writes the OpenOrderReceived text, so a failing load or navigation is still reported under that name whether it came from a tap or a scan. A lookup that throws is still reported under z_BarcodeScanned. The finally blocks belong to the two entry points, since only the one that set the flag may clear it. The early returns for platform, empty code and busy page therefore sit before the try, because otherwise a rejected scan would clear the flag of the action it yielded to.

The null GUID case also deserves attention. At present a lookup that succeeds but yields null reaches OpenOrderReceived, which returns silently. The scan no longer passes through that check, so z_BarcodeScanned carries its own and still opens nothing, with the finally releasing the flag. For a tap the null check moves ahead of the try, still before IsRunning is set. An empty string is passed on as it is today, since only null has ever been filtered.

Some things do not change. A scan that arrives on another platform, or with a null or empty code, is still ignored. A scan that is already queued when the user leaves the page can still open an order, which the queued pool task also allows today. Scans that arrive during a busy period are dropped, not remembered. Opening a second order on top of the first, some time after the operator scanned it, would be more surprising than scanning again.

A test should pin the ordering. With IsRunning set, a scan must not reach OrderReceivedGet and must leave IsRunning true. With an idle page, IsRunning should be true while the lookup is in progress and false once the navigation has finished, and also false after a failed lookup or one that throws. Two scans in a row should lead to one navigation, requested on the main thread. The existing test that executes OrderReceivedSelectedCommand for a listed order covers the tap, and it should keep passing because that route still goes through OpenOrderReceived.

@@ -4,8 +4,10 @@
  * a first load. Loading runs on a background thread through the shared OrderReceivedFeatures
  * object, and the bound collection is then rebuilt from its OrdersReceived on the main thread.
  * Opening or creating an order prepares that same features object and then navigates to the
- * OrderReceived page. The inherited IsRunning flag keeps the navigation actions from overlapping,
- * and scanner messages only arrive between OnAppearing and OnDisappearing or Dispose.
+ * OrderReceived page. The inherited IsRunning flag keeps the navigation actions from overlapping.
+ * Taps and scans both check and set it on the main thread, and a scan holds it from the barcode
+ * lookup until the navigation has finished. Scanner messages only arrive between OnAppearing and
+ * OnDisappearing or Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,11 +33,16 @@
 
         /// <summary>
         /// Implemented explicitly, so the messenger calls it once OnAppearing has registered this
-        /// instance; it only forwards the scanned text to z_BarcodeScanned.
+        /// instance; it only forwards the scanned text to z_BarcodeScanned on the main thread.
         /// </summary>
         void IRecipient<HardwareScannerCodeScannedMessage>.Receive(HardwareScannerCodeScannedMessage Barcode)
         {
-            z_BarcodeScanned(Barcode.Value);
+            // The message can arrive on any thread, but IsRunning, popups and navigation belong to
+            // the main thread. Posting also lets the messenger continue right away.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await z_BarcodeScanned(Barcode.Value);
+            });
         }
 
         #endregion
@@ -427,21 +434,28 @@
 
         /// <summary>
         /// Turns a scanned barcode into an open order. Scans are acted on only on Android, and null
-        /// or empty codes are ignored. OrderReceivedGet resolves the barcode into an order GUID
-        /// through its out parameter; if that fails, an error popup is shown and nothing opens.
-        /// </summary>
-        private void z_BarcodeScanned(string u_barcode)
-        {
-            string z_NewOrderReceivedGuid;
+        /// or empty codes are ignored, as is any scan made while another action is running.
+        /// OrderReceivedGet resolves the barcode into an order GUID through its out parameter; if
+        /// that fails, an error popup is shown and nothing opens. Must be called on the main thread.
+        /// </summary>
+        private async Task z_BarcodeScanned(string u_barcode)
+        {
+            // These checks stay outside the try block, so that a rejected scan never clears the
+            // IsRunning flag of the action that is in progress.
+            if (Device.RuntimePlatform != "Android") { return; }
+            if (string.IsNullOrEmpty(u_barcode)) { return; }
+            if (IsRunning) { return; }
+
+            string z_NewOrderReceivedGuid = string.Empty;
             ZalvonoException z_Result = ZalvonoException.GetDefault();
 
             try
             {
-                if (Device.RuntimePlatform != "Android") { return; }
-                if (string.IsNullOrEmpty(u_barcode)) { return; }
-
-                z_NewOrderReceivedGuid = string.Empty;
-                z_Result = _AppEngine.RunTimeData.OrderReceivedFeatures.OrderReceivedGet(u_barcode, out z_NewOrderReceivedGuid);
+                // Set before the lookup, so taps and further scans are held off from here on.
+                IsRunning = true;
+
+                // The lookup runs on the thread pool so the main thread stays responsive.
+                z_Result = await Task.Run(() => _AppEngine.RunTimeData.OrderReceivedFeatures.OrderReceivedGet(u_barcode, out z_NewOrderReceivedGuid));
 
                 if (!z_Result.Result)
                 {
@@ -449,33 +463,53 @@
                     return;
                 }
 
-                // Started as fire-and-forget, so this handler returns right away; failures inside
-                // OpenOrderReceived are logged there, not here.
-                Task.Run(async () => await OpenOrderReceived(z_NewOrderReceivedGuid));
+                if (z_NewOrderReceivedGuid == null) { return; }
+
+                // Failures while loading or navigating are logged there, not here.
+                await LoadAndShowOrderReceived(z_NewOrderReceivedGuid);
             }
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - z_BarcodeScanned: {1}.", getClassName(), ex.Message));
             }
+            finally
+            {
+                IsRunning = false;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Loads one existing order by GUID and then navigates to its page. A null GUID returns
-        /// before IsRunning is set, so it never blocks later actions.
+        /// Opens the order tapped in the list. A null GUID returns before IsRunning is set, so it
+        /// never blocks later actions.
         /// </summary>
         private async Task OpenOrderReceived(string u_OrderReceivedGUID)
         {
             if (IsRunning) { return; }
-
+            if (u_OrderReceivedGUID == null) { return; }
+
+            try
+            {
+                IsRunning = true;
+
+                await LoadAndShowOrderReceived(u_OrderReceivedGUID);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one existing order by GUID and then navigates to its page. It neither checks nor
+        /// changes IsRunning: the caller sets the flag before the call and clears it afterwards.
+        /// </summary>
+        private async Task LoadAndShowOrderReceived(string u_OrderReceivedGUID)
+        {
             try
             {
                 ZalvonoException z_Result = ZalvonoException.GetDefault();
-
-                if (u_OrderReceivedGUID == null) { return; }
-
-                IsRunning = true;
 
                 // IsNew is cleared before loading, which separates this path from
                 // NewOrderReceived; that method does not touch IsNew.
@@ -498,10 +532,6 @@
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - OpenOrderReceived: {1}.", getClassName(), ex.Message));
             }
-            finally
-            {
-                IsRunning = false;
-            }
         }
 
         /// <summary>
@@ -583,7 +613,8 @@
         public async Task OpenSettingsPage()
         {
             // Shares the IsRunning guard with the other navigation actions, so settings cannot be
-            // opened while an order is being opened or created.
+            // opened while an order is being opened or created, or while a scanned barcode is being
+            // looked up.
             if (IsRunning) { return; }
 
             try
